The chart test checks a single case: one amplitude (2, i.e. 100 dB) and one pair of sine bins (10 and 37). It cannot tell whether the dB scale is really logarithmic and correctly offset, whether bins at the edges of the spectrum land in the right place, or whether curves follow microphone order rather than frequency order. It also never confirms that nothing is drawn before generation n, or that the frequency axis spans 0 to FS/2 in rising order. The test should cover these cases so that mistakes in level, axis and ordering cannot slip through.

The test builds a 4×4×4 space with two microphones and steps it to generation n − 1, where n is 256. It then overwrites the device recordings with one sine per microphone and takes the step to generation n, which makes the chart update. It asserts that free GPU memory is unchanged, that there is one curve per microphone with n/2 + 1 points, and that each curve peaks at its own bin. The peak must sit at 100 dB and at the x position sineBins[m]·FS/n. All of this rests on one fixed amplitude, `const float amplitude = 2f`, and one fixed `sineBins = { 10, 37 }`.

With a single amplitude, a chart that printed a constant 100, or that scaled level linearly instead of with 20·log10, would still pass. Two further points show whether the scale is right. According to the existing comment, amplitude 2 is 100 dB re SPL0. Under a logarithmic scale, amplitude 0.2 must then read 80 dB and amplitude 20 must read 120 dB. A linear or wrongly referenced conversion misses at least one of those to within the one decimal place the assertion allows.

The bins need the same treatment. Bins 10 and 37 sit well inside the spectrum. An off-by-one in how the one-sided spectrum is sliced shows up most clearly at its ends. Bin 1 is the lowest non-zero frequency, and bin 127 is the highest bin a sine can occupy here. Bin 128 is the Nyquist bin, where sin(2π·128·t/256) = sin(πt) is zero for every integer t, so it cannot carry a test sine. Swapping the pair to 37 and 10 also matters. Today the first microphone always has the lower frequency, so a chart that sorted curves by peak frequency would look the same as one that keeps microphone order. With the pair reversed, `CurveList[0]` must peak at bin 37.

I considered writing a second method for each case. A copy of this body would mean duplicating the whole GPU setup. Turning the method into an xUnit theory keeps one body. The amplitude, expected level and the two bins become parameters, and the name `amplitude` stays, so the sine-building loop does not change. The `100` in the level assertion becomes the expected level. The first row, (2, 100, 10, 37), reproduces today's case exactly, so no existing check is lost. The comment about 100 dB re SPL0 moves above the data rows, where it now explains all of them.

Two checks in the stepping sequence are also missing. The comment on the loop says it stops one short of n so the recordings can be replaced "before the step that triggers the chart". Nothing verifies that the chart has not already drawn by then. If it had, the assertions after the trigger would partly be looking at a spectrum of simulated pressure rather than the injected sines. An emptiness check on `CurveList` right after the loop pins this down. Likewise, the comment on the triggering step says "generation n". Asserting that `space.Generation` equals n afterwards ties the update to that exact generation. It has no effect on GPU memory, so placing it before the free-memory comparison does not disturb that check.

The x axis gets checked only at the peak. The existing comment says bin k lies at k·FS/n, so bin 0 must be at 0 and bin n/2 = 128 must be at FS/2. Every step between neighbouring points must also increase x. I check both ends and the strict ordering for each curve. I use FS / 2.0 so the expected value is computed in floating point whatever numeric type FS probably has.

Take the row with amplitude 0.2 and bins 10 and 37. Today that case cannot be expressed at all. With the theory, the peak of curve 0 must be at index 10 with a level of 80 ± 0.05 dB and x = 10·FS/256. Curve 1 must peak at index 37, also at 80 dB. For the reversed row (2, 100, 37, 10), curve 0 must peak at index 37 with x = 37·FS/256, and curve 1 at index 10.

Edge cases: bin 1 under any window the chart might apply still peaks at bin 1, because a pure bin-centred sine puts the largest share of its energy in its own bin. Bin 127 stays below the Nyquist bin, so its sine is non-zero. The memory check runs once per row, so each row now checks that the FFT plan is released. Disposal at the end is unchanged.

@@ -11,12 +11,19 @@
 
     public class ChartTests
     {
-        [Fact]
-        public void EachMicrophoneCurvePeaksAtItsSineFrequency()
+        [Theory]
+        // An amplitude of 2 is 100 dB re SPL0; each factor of ten in amplitude adds 20 dB.
+        [InlineData(2f, 100.0, 10, 37)]
+        [InlineData(0.2f, 80.0, 10, 37)]
+        [InlineData(20f, 120.0, 10, 37)]
+        // The lowest non-zero bin and the highest bin below Nyquist (bin n/2 = 128).
+        [InlineData(2f, 100.0, 1, 127)]
+        // Curves follow microphone order, not frequency order.
+        [InlineData(2f, 100.0, 37, 10)]
+        public void EachMicrophoneCurvePeaksAtItsSineFrequency(float amplitude, double expectedLevel, int firstBin, int secondBin)
         {
             const int n = 256;
-            const float amplitude = 2f; // 100 dB re SPL0
-            int[] sineBins = { 10, 37 };
+            int[] sineBins = { firstBin, secondBin };
             GPGPU gpu = CudafyHost.GetDevice(eGPUType.Cuda);
             var space = new CSimulationSpace(gpu, new KindExtent(4, 4, 4));
             var settings = new GridSettings();
@@ -37,6 +44,8 @@
             {
                 space.NextGeneration();
             }
+            // Nothing may be drawn before generation n.
+            Assert.Empty(zed.GraphPane.CurveList);
             var recordings = new float[sineBins.Length, space.RecordingsLength];
             for (int m = 0; m < sineBins.Length; m++)
             {
@@ -49,6 +58,7 @@
             // Free memory before the update must equal free memory after it.
             ulong free = gpu.FreeMemory;
             space.NextGeneration(); // generation n: the chart updates itself
+            Assert.Equal(n, space.Generation);
 
             Assert.Equal(free, gpu.FreeMemory); // the FFT and its plan are released
 
@@ -60,7 +70,14 @@
                 Assert.Equal(n / 2 + 1, points.Count);
                 int peak = points.FindIndex(p => p.Y == points.Max(q => q.Y));
                 Assert.Equal(sineBins[m], peak);
-                Assert.Equal(100, points[peak].Y, 1);
+                Assert.Equal(expectedLevel, points[peak].Y, 1);
+                // Bin 0 lies at 0 and bin n/2 at the Nyquist frequency FS/2, rising in between.
+                Assert.Equal(0, points[0].X, 1);
+                Assert.Equal(space.GridSettings.FS / 2.0, points[n / 2].X, 1);
+                for (int k = 1; k < points.Count; k++)
+                {
+                    Assert.True(points[k].X > points[k - 1].X, "frequencies must rise from bin to bin");
+                }
                 // Bin k lies at k·FS/n; for example, bin 10 is at 10·FS/256.
                 Assert.Equal(sineBins[m] * space.GridSettings.FS / n, points[peak].X, 1);
             }
